When CodeAdd rebuilds a unit and leaves it with no conversion status, or no conversion at all, BuildUpdates skips that unit, so its earlier conversion state is lost even if its source is unchanged. Treat a missing status or conversion after the add the same as status none, for both unchanged and changed sources. Units that show any other status must still be left alone.

BuildUpdates exists to put back conversion state that a CodeAdd rebuild has reset, but it recognises a reset in only one form. The condition on the rebuilt unit is `after.CodeStatus?.Conversion is { Status: OperationStatus.none }`, which matches only when a conversion object is present and its status is exactly none. If the rebuild leaves `CodeStatus` or `Conversion` null, or leaves a conversion without a status, the pattern fails and the loop moves on without an update. Such a unit has lost at least as much as one marked none, yet it is the one that gets no help.

Take a unit that had a real status before the add, with the same source path and checksum afterwards. If it comes back with status none, the present lines add an update that restores the conversion and, when there is one, the signature. If it comes back with a null `Conversion`, they add nothing. With the new lines both cases reach `HasSameSource` and produce the same restoring update. Now take a unit whose source changed and whose rebuilt conversion has no status but converter version "1.2". Today it is skipped and keeps "1.2"; afterwards it gets the update that blanks the version, exactly as a unit with status none does.

I turn the condition around: the loop skips a rebuilt unit only when it has a status and that status is not none. Everything else counts as reset. This is the same shape as the guard on the previous unit just above, so both sides of the comparison agree on what having no state means. Adding a second branch for a null conversion would also work, but it would repeat the choice between restoring and blanking, and the two copies could drift apart. With the early `continue`, the two outcomes also sit one level shallower.

The converter version check needs care, because the conversion can now be null when it is reached. `conversionAfterAdd?.ConverterVersion` gives null in that case, `string.IsNullOrEmpty` is true, and no update is added. That is right, since there is no stale version to clear. Restoring does not depend on the rebuilt conversion, because the value written comes from `previousConversion`. What still has to be checked is that the writer which applies these fields can set the conversion path on a unit whose `CodeStatus` is null; it probably creates the missing parent, but a test through that writer should confirm it.

Tests on BuildUpdates should cover a null `CodeStatus`, a null `Conversion` and a null status, each with an unchanged source, and expect the old conversion back. With a changed source, they should expect a blanked version when one is present and no update when the conversion is null. A rebuilt unit with a status other than none must still yield nothing. The header comment describes the selection as status none only, so its wording has to widen too.

@@ -1,7 +1,7 @@
 /*
  * Puts back a unit's earlier conversion state when a CodeAdd rebuild has reset it. BuildUpdates
  * indexes the units from before the add by id. It then walks the units from after the add, in
- * order, and picks those that had a real conversion status before and now show status none. If the
+ * order, and picks those that had a real conversion status before and now have none. If the
  * source file is unchanged, it restores the old conversion and signature through Restore. If the
  * source changed, it only blanks the converter version. HasSameSource decides which case applies.
  */
@@ -45,24 +45,24 @@
                 || previousStatus == OperationStatus.none)
                 continue;
 
-            // Only units whose status after the add is none are handled; any other status is left
-            // alone.
-            if (after.CodeStatus?.Conversion is { Status: OperationStatus.none } missingAfterCodeAdd)
+            // A unit that shows a status other than none after the add is left alone. A missing
+            // conversion or status counts as none, as it does for the unit before the add.
+            var conversionAfterAdd = after.CodeStatus?.Conversion;
+            if (conversionAfterAdd is { Status: { } statusAfterAdd }
+                && statusAfterAdd != OperationStatus.none)
+                continue;
+
+            if (HasSameSource(previous, after))
             {
-                if (HasSameSource(previous, after))
-                {
-                    updates.Add((
-                        id,
-                        Restore(previousConversion, previous.Signature)));
-                }
-                else if (!string.IsNullOrEmpty(missingAfterCodeAdd.ConverterVersion))
-                {
-                    // The source changed, so the old state is not restored. A non-empty converter
-                    // version is cleared, and an empty one produces no update.
-                    updates.Add((
-                        id,
-                        new Dictionary<string, object?> { [ConverterVersionPath] = string.Empty }));
-                }
+                updates.Add((id, Restore(previousConversion, previous.Signature)));
+            }
+            else if (!string.IsNullOrEmpty(conversionAfterAdd?.ConverterVersion))
+            {
+                // The source changed, so the old state is not restored. A non-empty converter
+                // version is cleared, and a missing or empty one produces no update.
+                updates.Add((
+                    id,
+                    new Dictionary<string, object?> { [ConverterVersionPath] = string.Empty }));
             }
         }
 
